The channel coupling helpers give no trace of what they decide. The coupling mode and the partner channel both depend on how many coupling channels are counted for a module, yet neither that count nor the channels behind it are reported anywhere. A disconnected channel is skipped silently, and a missing partner comes back as a bare null. Please make these decisions traceable: which channels were counted, which coupling is written or already set, and when the setup is unusual. Return values, exceptions and instrument traffic must stay as they are.

The coupling helpers take their decisions from one number, the count of coupling channels that belong to a module. EnableChannelCoupling builds this count from identifiers that contain the module identifier, and GetChannelCouplingCandidate builds it from identifiers that start with it. In both methods only the number survives, and nobody can see afterwards which channels produced it. If a bench ends up with an unexpected coupling, the one fact that explains it is already gone.

The matching makes this a practical concern, because it works on plain text. Suppose module M1 has the channels M1.DataOut1 and M1.DataOut4, and a second module M10 has M10.DataOut1 and M10.DataOut4. The text M10 contains M1 and also starts with it, so both methods count 4 for a channel on M1. In GetChannelCouplingCandidate the branch for a count of 2 is then skipped for M1.DataOut1, so its partner is not looked up as output 4. Nothing in the present code shows that two of the four channels belong to another module.

With the change, the same call traces a message that names M1.DataOut1, module M1, the count 4 and all four identifiers. A reader sees the M10 entries at once. I deliberately leave the matching itself alone, because stricter matching would change which mode is applied and which partner is returned, and that is a separate decision. The present need is to make the result explainable.

There are other silent outcomes. EnableChannelCoupling returns without a word when channel.Connected is false, so a caller cannot tell a skipped channel from a coupled one. GetChannelCouplingCandidate ends in a bare return null that does not say whether the count or the output number was the reason. In its pair branch, every number other than 1 leads to output 1, as the comment there states. For M1.DataOut2 on a module with a count of 2, chNumber is 2 and the method quietly returns output 1, although EnableChannelCoupling accepts only outputs 1 and 4 in a pair.

For the mechanism I choose the static Trace class from System.Diagnostics. This static class has no logger field and no logging call around the places I touch, and extension methods have no constructor through which a logger could be passed. Adding a logger parameter would alter the public signatures for every caller. Trace needs only one more using directive, and it leaves the host application free to decide which listeners receive the messages.

I also consider a private TraceSource. It would give the messages their own switch, but an unconfigured TraceSource is normally off, so the messages would be missing exactly when somebody first needs them. With the static Trace methods, any listener that the application already attaches receives them. The price is that GetChannelCouplingCandidate writes an information message on every lookup. If a user interface polls that method, this could become noisy, and the event type at least lets a listener filter it.

The count message goes into one private helper, TraceCountedChannels, because both methods need the same facts in the same form. It receives the array of identifiers that was actually counted, and connectedCnt is taken from the Length of that same array. The message and the decision therefore cannot drift apart. The helper writes information for a count of 2 or 4 and a warning for any other count, since the pair and the quad are the only two setups these methods are built around. A count of 3 then stands out instead of passing silently; how EnableChannelCoupling treats it further on stays as it is.

Instrument traffic needs care. EnableChannelCoupling already calls ChannelCoupling.Get() once and writes only when the value differs from ret_value. I keep that single read in a local variable, currentCoupling, so that the message can show the old and the new mode without a second query. If the channel reports NONe and ret_value is ONEF, the message says that the coupling changes from NONe to ONEF, and Set is called as today. If it already reports ONEF, a message says so and nothing is written.

DisableChannelCoupling and SetChannelCoupling write without reading first. There I trace only the requested mode, because reading the previous mode for the sake of a message would add a query to the instrument. In all three writing methods the message comes before Set. If Set throws, the last message still names the channel and the mode that was being attempted, which is more useful than a confirmation that never appears.

The unsupported output keeps its NotSupportedException with the same text, since callers may show or compare that text. The exception names only the channel number, so just before it I trace an error with the channel identifier, the module and the count. For output 2 on a two-channel module, the exception still reports channel number 2, and the trace adds that 2 channels were counted. That count is what makes output 2 unsupported in the first place.

Evaluation order matters a little too. In both methods the count message is written before the channel number is parsed, so an identifier that cannot be parsed still fails with the same exception, but now after a message that names it. The message for a disconnected channel uses only channel.Identifier and does not touch the coupling module, because I do not want to depend on more state than necessary for a channel that is not connected. The identifiers are joined into a local string first, which keeps the interpolated strings free of nested quotes.

A test can attach a listener to Trace.Listeners and use fake channels. It should pin down that the M1 and M10 setup lists all four identifiers, that a count of 3 gives a warning, and that a null partner is accompanied by a warning. It should also check that a pair lookup for output 2 warns and still returns output 1. Finally, it should verify that EnableChannelCoupling calls Get exactly once, calls Set only when the mode differs, and throws the same exception text as before.

@@ -9,6 +9,7 @@
 namespace TelbeRen.ValiFrame.Instruments
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -25,6 +26,8 @@
             // A channel that is not connected is left untouched and no exception is thrown.
             if(!channel.Connected)
             {
+                Trace.TraceInformation($"{nameof(EnableChannelCoupling)}: {channel.Identifier} is not connected, " +
+                    "coupling is left untouched");
                 return;
             }
             var _ModuleIdentifier = channel.CouplingModule.Identifier;
@@ -32,7 +35,10 @@
             // identifier contains the module identifier as attached to that module.
             var parentChannel = (channel as CyroDexChannel).System.GetAllChannels<IM8000CouplingChannel>();
             var connectedUnown = parentChannel.Where(x => x.Identifier.Contains(_ModuleIdentifier));
-            int connectedCnt = connectedUnown.ToList().Count;
+            // The identifiers are kept so that the trace shows exactly the channels behind the count.
+            var countedIdentifiers = connectedUnown.Select(x => x.Identifier).ToArray();
+            int connectedCnt = countedIdentifiers.Length;
+            TraceCountedChannels(nameof(EnableChannelCoupling), channel, countedIdentifiers);
             var chNumber = GetChannelNumber(channel);
             var ret_value = M8000MultiChannelCouplingE.NONe;
             // With two channels on the module, only outputs 1 and 4 can couple, as ONEF; outputs 2
@@ -61,13 +67,24 @@
             {
                 // The current coupling is read first, so the instrument is only written when the
                 // mode actually changes.
-                if(channel.ChannelCoupling.Get() != ret_value)
-                {
+                var currentCoupling = channel.ChannelCoupling.Get();
+                if(currentCoupling != ret_value)
+                {
+                    Trace.TraceInformation($"{nameof(EnableChannelCoupling)}: {channel.Identifier} changes coupling " +
+                        $"from {currentCoupling} to {ret_value}");
                     channel.ChannelCoupling.Set(ret_value);
                 }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(EnableChannelCoupling)}: {channel.Identifier} already has " +
+                        $"coupling {ret_value}, nothing is written");
+                }
             }
             else
             {
+                // The exception names only the channel number, so the count that ruled it out is traced.
+                Trace.TraceError($"{nameof(EnableChannelCoupling)}: {channel.Identifier} has no coupling mode for " +
+                    $"output {chNumber} with {connectedCnt} coupling channel(s) counted on module {_ModuleIdentifier}");
                 throw new NotSupportedException($"Not supported channel number {chNumber} for noise module");
             }
         }
@@ -78,6 +95,8 @@
         /// <param name="channel">IM8000CouplingChannel object</param>
         public static void DisableChannelCoupling(this IM8000CouplingChannel channel)
         {
+            Trace.TraceInformation($"{nameof(DisableChannelCoupling)}: {channel.Identifier} is being set to " +
+                $"{M8000MultiChannelCouplingE.NONe}");
             channel.ChannelCoupling.Set(M8000MultiChannelCouplingE.NONe);
         }
 
@@ -110,11 +129,21 @@
             // parsed, so the number must be a single digit.
             var _Identifier = channel.Identifier.Replace(channel.CouplingModule.Identifier, "");
             var connected = channel.CouplingModule.System.GetAllChannels<IM8000CouplingChannel>();
-            var connectedCnt = connected.Count(c => c.Identifier.StartsWith(channel.CouplingModule.Identifier));
+            var countedIdentifiers = connected
+                .Where(c => c.Identifier.StartsWith(channel.CouplingModule.Identifier))
+                .Select(c => c.Identifier)
+                .ToArray();
+            var connectedCnt = countedIdentifiers.Length;
+            TraceCountedChannels(nameof(GetChannelCouplingCandidate), channel, countedIdentifiers);
             var chNumber = int.Parse(_Identifier.Last().ToString());
             if(connectedCnt == 2)
             {
                 // In a pair, channel 1 maps to 4 and every other number maps back to 1.
+                if(chNumber != 1 && chNumber != 4)
+                {
+                    Trace.TraceWarning($"{nameof(GetChannelCouplingCandidate)}: {channel.Identifier} is output " +
+                        $"{chNumber} of a pair that couples only outputs 1 and 4, output 1 is returned as partner");
+                }
                 if(chNumber == 1)
                 {
                     return channel.CouplingModule.GetDataOutChannel(4);
@@ -142,12 +171,37 @@
                         break;
                 }
             }
+            Trace.TraceWarning($"{nameof(GetChannelCouplingCandidate)}: no partner for {channel.Identifier}, " +
+                $"output {chNumber} with {connectedCnt} coupling channel(s) counted");
             return null;
         }
 
         public static void SetChannelCoupling(this IM8000CouplingChannel channel, M8000MultiChannelCouplingE coupling)
         {
+            Trace.TraceInformation($"{nameof(SetChannelCoupling)}: {channel.Identifier} is being set to {coupling}");
             channel.ChannelCoupling.Set(coupling);
+        }
+
+        /// <summary>
+        /// Traces the coupling channels that were counted for the module of the channel, because this
+        /// count decides how the outputs are paired. Counts other than two or four are traced as a warning.
+        /// </summary>
+        /// <param name="caller">name of the method that counted the channels</param>
+        /// <param name="channel">IM8000CouplingChannel object</param>
+        /// <param name="countedIdentifiers">identifiers of the counted channels</param>
+        private static void TraceCountedChannels(string caller, IM8000CouplingChannel channel, string[] countedIdentifiers)
+        {
+            var identifierList = string.Join(", ", countedIdentifiers);
+            var message = $"{caller}: {channel.Identifier} on module {channel.CouplingModule.Identifier}, " +
+                $"{countedIdentifiers.Length} coupling channel(s) counted: {identifierList}";
+            if(countedIdentifiers.Length == 2 || countedIdentifiers.Length == 4)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning($"{message} (expected 2 or 4)");
+            }
         }
     }
 }
